A fuel history record holds everything needed for a fuel report, but consumers must assemble the basic figures themselves. The cost of a fill is never worked out, so every report multiplies fuel by cost per liter on its own. Coordinates are kept as a number plus a separate hemisphere letter, so each map or export has to sign them, and formatting them by hand follows the machine culture. The record should expose its total cost and its signed position directly. These must be derived values only, and the serialized contract must stay as it is.

Today the class is a flat data contract. Every protected DataMember field has a public property that reads and writes it and does nothing else. The only derived values are the three Local properties, FuelTimeLocal, HistoryTimeLocal and GPSTimeLocal, and the header comment says so: three computed properties give the stored times in local time and are not serialized. The comment on Fuel and CostPerLiter also says plainly that no total cost is computed or kept here, and that 40 and 1.5 stay two values rather than becoming 60.

That is the gap. The record has everything a fuel report needs, but the two most obvious derived figures are left to the caller. Anything that lists records from ListFuelHistory, or shows one from EndGetFuelHistory, has to multiply Fuel by CostPerLiter itself. It also has to combine Latitude with NS and Longitude with EW before it can put a point on a map or export it. Each caller can settle the hemisphere question differently, and each one that prints coordinates with a plain ToString gets a decimal comma on some cultures.

I want the class to offer these as read-only expression-bodied properties, in the same style as the existing Local ones. They are TotalCost, SignedLatitude, SignedLongitude and SignedPosition. Because the class is marked DataContract, only members with DataMember are serialized. Properties without the attribute are ignored, so the wire format and any saved data keep the same members. This follows the approach the file already takes with the Local times: derive on read, store nothing new.

I considered storing a computed total in a new field, set by the constructor. That would change the contract, and it would go stale whenever Fuel or CostPerLiter is later set through its property. Computing on every read avoids both problems. TotalCost is simply Fuel * CostPerLiter. I keep it unrounded, because rounding is a display choice and a currency rule that this class does not know. It does not look at Cancelled. A cancelled record still reports what it would have cost, and a report that wants to exclude cancellations already has the flag beside it. A negative Fuel, which a drain record might carry, gives a negative cost, and I say so in the doc comment rather than hide it.

The hemisphere logic needs more care. I cannot be sure whether the stored Latitude is always a positive magnitude with the sign carried by NS, or whether some producers already store a negative value and also set "S". If I just negated the value for a southern letter, a value stored as -33.9 with NS "S" would come out as +33.9, which is wrong. So the shared helper takes Math.Abs of the stored value and lets the letter alone decide the sign: negative for the negative letter, positive for the positive one. The helper trims the string and compares the first character upper-cased with invariant rules, so "s", " S" and "South" all count as south.

When the letter is null, blank or unrecognised, the helper returns the value exactly as stored. That seems the only safe choice. A record with no hemisphere probably either has no fix or already carries a signed number, and inventing a sign would be worse than passing the value through. The helper is private and static, because it reads no instance state and nothing outside the class needs it. Latitude passes 'N' and 'S', and Longitude passes 'E' and 'W'.

SignedPosition joins the two signed values as "latitude,longitude", each formatted with CultureInfo.InvariantCulture. The point is that the text is the same on every machine, which is what a map query or a CSV export needs. That requires a using for System.Globalization, which the file does not yet import. It is part of the base library, so no new reference is involved.

Some examples. A record with Latitude 33.9, NS "S", Longitude 18.4 and EW "E" today only gives back the four raw values. With the new properties, SignedLatitude is -33.9, SignedLongitude is 18.4 and SignedPosition is "-33.9,18.4". On a machine whose culture uses a decimal comma, a naive caller would have produced "-33,9,18,4", which cannot be parsed back. The invariant formatting rules that out. The same record stored as Latitude -33.9 with NS "S" gives the same -33.9, not +33.9. With NS null, SignedLatitude returns the stored 33.9 unchanged.

For cost, Fuel 40 and CostPerLiter 1.5 today stay two separate numbers. TotalCost now reads 60, exactly the case the existing comment uses. A default-constructed record has both at zero, so TotalCost is 0. Its NS and EW are null, so the signed coordinates are the stored zeros and SignedPosition is "0,0".

Two comments become false and must be mended. The header says there are three computed properties giving local times; it now has to describe the cost and position properties too, and still stress that none are serialized. The Fuel and CostPerLiter comment says no total is computed; it now has to say that the two stored values are kept as given while TotalCost multiplies them on read. The comment on the 22-argument constructor stays true, because the constructor still copies arguments without checks. Nothing about the three DateTime fields changes, so the GPSTime remarks stay as they are.

Callers are unaffected. ListFuelHistory and EndGetFuelHistory return FuelHistory objects whose existing properties behave exactly as before. The new members are additive and get-only, so nothing that compiles today stops compiling. The DataContract surface is unchanged, so a client built against the current contract still deserializes the same payload.

A test should pin down several behaviours. North, south, east and west each sign correctly, and lower-case or padded letters are handled. An already negative value with a southern or western letter is not flipped back to positive. A null or unknown letter returns the stored value unchanged. SignedPosition uses a dot and a comma whatever the current culture. TotalCost equals Fuel times CostPerLiter, including for a cancelled record and a negative Fuel. Finally, a serialization round trip shows that none of the new properties appear in the serialized output.

@@ -2,10 +2,12 @@
  * Holds one fuel history record as a data contract. It covers three timestamps, the vehicle
  * position and readings, the fuel amount and cost per liter, the driver, a comment and a cancelled
  * flag. As in Booking, the protected DataMember fields are the serialized state and the public
- * properties map to them one to one. Three computed properties give the stored times in local time
- * and are not serialized.
+ * properties map to them one to one. Computed properties, none of them serialized, give the stored
+ * times in local time, the coordinates signed by their hemisphere letters, the position as
+ * invariant text and the total cost of the fill.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 
@@ -41,22 +43,63 @@
         public string RegNo { get { return m_RegNo; } set { m_RegNo = value; } }
         public double Latitude { get { return m_Latitude; } set { m_Latitude = value; } }
         public string NS { get { return m_NS; } set { m_NS = value; } }
+        /// <summary>
+        /// Latitude signed by NS: south gives a negative value and north a positive one. An empty
+        /// or unknown NS leaves Latitude as stored.
+        /// </summary>
+        public double SignedLatitude => ApplyHemisphere(Latitude, NS, 'N', 'S');
         public double Longitude { get { return m_Longitude; } set { m_Longitude = value; } }
         public string EW { get { return m_EW; } set { m_EW = value; } }
+        /// <summary>
+        /// Longitude signed by EW: west gives a negative value and east a positive one. An empty
+        /// or unknown EW leaves Longitude as stored.
+        /// </summary>
+        public double SignedLongitude => ApplyHemisphere(Longitude, EW, 'E', 'W');
+        /// <summary>
+        /// The signed position as "latitude,longitude", formatted with the invariant culture so
+        /// the text is the same on every machine, for example "-33.9,18.4".
+        /// </summary>
+        public string SignedPosition => SignedLatitude.ToString(CultureInfo.InvariantCulture) + "," +
+                                        SignedLongitude.ToString(CultureInfo.InvariantCulture);
         public string Location { get { return m_Location; } set { m_Location = value; } }
         public string Status { get { return m_Status; } set { m_Status = value; } }
         public double Speed { get { return m_Speed; } set { m_Speed = value; } }
         public double Odometer { get { return m_Odometer; } set { m_Odometer = value; } }
         /// <summary>
-        /// Fuel and CostPerLiter are stored as given, and no total cost is computed or kept in this
-        /// class. For example, 40 and 1.5 stay two values rather than becoming 60.
+        /// Fuel and CostPerLiter are stored as given, and no total cost is kept in a field.
+        /// TotalCost multiplies them on every read and is not serialized, so 40 and 1.5 stay two
+        /// stored values while TotalCost reads 60.
         /// </summary>
         public double Fuel { get { return m_Fuel; } set { m_Fuel = value; } }
         public double CostPerLiter { get { return m_CostPerLiter; } set { m_CostPerLiter = value; } }
+        /// <summary>
+        /// The cost of this record, Fuel times CostPerLiter. It is not rounded and does not look at
+        /// Cancelled, so a cancelled record still reports its cost and a negative Fuel gives a
+        /// negative cost.
+        /// </summary>
+        public double TotalCost => Fuel * CostPerLiter;
         public string Driver { get { return m_Driver; } set { m_Driver = value; } }
         public string Comment { get { return m_Comment; } set { m_Comment = value; } }
         public bool Cancelled { get { return m_Cancelled; } set { m_Cancelled = value; } }
         public string TStamp { get { return m_TStamp; } set { m_TStamp = value; } }
+
+        /// <summary>
+        /// Signs a coordinate by its hemisphere letter. The magnitude of the stored value is kept
+        /// and the first letter alone decides the sign, compared without regard to case or
+        /// surrounding spaces, so a value already stored negative is not flipped back. A null,
+        /// blank or unknown letter leaves the value as stored.
+        /// </summary>
+        private static double ApplyHemisphere(double value, string hemisphere, char positive, char negative)
+        {
+            if (string.IsNullOrWhiteSpace(hemisphere))
+                return value;
+            char letter = char.ToUpperInvariant(hemisphere.Trim()[0]);
+            if (letter == negative)
+                return -Math.Abs(value);
+            if (letter == positive)
+                return Math.Abs(value);
+            return value;
+        }
 
         /// <summary>
         /// Leaves every field at its default value, for filling through the properties.
